The series-map line-up only ever shows as many players as there are model slots. With five players and three slots, the last two are never seen. When there are more players than slots, the scene should keep cycling through the whole line-up, always with every slot filled. How long each group stays up should be adjustable in the inspector, including a way to keep today's fixed line-up. Line-ups that fit the slots should look as they do now. Leaving or reopening the screen must also stop its delayed animation starts, which today still fire afterwards.

The series-map method loops up to the smaller of players.Length and cricketersSeriesMap.Count, builds one model per slot and schedules a delayed SuperIdle start for each. Nothing reads the ids past the slot count. The comment above the loop says as much: five ids with three slots fill three models. A caller can pass a longer line-up and gets no sign that its tail was ignored.

Take ids 11, 12, 13, 14 and 15 with three slots. Under the present loop the slots hold 11, 12 and 13 for as long as the screen is up, and 14 and 15 never appear. What I want is 11, 12, 13, then 14, 15, 11, then 12, 13, 14, then 15, 11, 12, then 13, 14, 15, and then the first group again. Each step starts where the previous group ended and wraps with a modulo on the number of players.

Wrapping is a deliberate choice over splitting the line-up into fixed pages. Fixed pages would make the second group just 14 and 15, and the third slot would either keep showing 13 or have to be hidden. Nothing in this method hides a single model today, and a gap would look like a fault. Because groups only turn when there are more players than slots, the wrapped group never contains the same position in the line-up twice.

The delayed starts already use DOVirtual.DelayedCall, so I use the same mechanism for turning groups rather than bringing in a coroutine or an Update loop. Each group schedules its own successor. That makes the second weakness more serious: the present delayed calls are fire and forget. HideAll switches off cameras and scene roots but leaves those calls running. Slot 2 is due between 0.3 and 0.55 seconds, so if the screen is left after 0.1 seconds, its animation start still fires on a model whose screen is gone. If the screen is reopened in that time, the old start lands on the new model as well.

With one-shot idle starts that is untidy. With a chain that reschedules itself it would be wrong, since the line-up would keep rebuilding models behind other menus, and every reopening would add another chain. So each delayed call gets the component as its id, and HideAll kills everything carrying that id. The file's header comment states that each Show method calls HideAll first, so switching to any other scene stops the chain and reopening the series map starts from a clean state. The menu controller also calls HideAll directly, and that path gets the same treatment with no change on its side.

I prefer the id to a list of stored tweens. A list would hold references to finished tweens unless each callback removed its own entry, and if tween recycling is switched on, such a reference could point at somebody else's tween. Killing by id only touches what is still alive. The same kill belongs in OnDestroy, because a scene can be unloaded without anyone calling HideAll, and a chain that never ends would then reach for destroyed models.

How the models change matters for the look. The first group is built immediately, as now, so the screen does not open on a previous line-up. For later groups, building every model in one frame would swap the whole row at once and might cost a visible hitch. Instead each slot is rebuilt at its own staggered moment and goes straight into SuperIdle. The old cricketer stays in place until its replacement arrives.

The timing must not let two groups overlap. The latest idle start in a group is 0.15 times the last slot index plus 0.25, so the next group is due at that moment plus the hold time. With three slots and the default hold of 6 seconds, that is 6.55 seconds after the group begins. Even a very short hold set in the inspector therefore cannot schedule a new group before the previous one is due to have settled. Since the two stagger figures are now needed in two calculations, they become named constants with their values unchanged.

A hold of zero or less means no turning, which gives a scene the fixed line-up of today. Turning is also skipped when all players fit, and when there are no slots, since a group of zero would reschedule itself without progress. An empty line-up still does nothing: the loop does not run, so the modulo by zero is never reached, and the check for nothing shown returns early. With two ids and three slots, the first two slots are filled and the third is left alone, exactly as at present.

Later groups read the ids long after the method has returned, whereas today everything is read during the call. A caller that reuses its array would change the line-up halfway through, so I work from a copy made at the start. A null array still fails at the same point, with the same kind of exception.

There is one consequence for callers: ids beyond the slot count are now looked up through MasterCricketerList.GetCricketer, where they used to be ignored. Whoever builds the line-up probably passes valid ids throughout, but that still has to be checked. The method's signature stays as it is.

A test should pin down the order of groups for five ids and three slots, including the wrap back to the first, and that three ids with three slots never schedule a turn. It should also confirm that after HideAll no further model is built or animated however long one waits, and that opening the series map twice in quick succession leaves a single chain running. Changing the caller's array after the call should have no effect on later groups.

@@ -1,8 +1,10 @@
 /*
  * Switches the 3D menu scenes between the intro, a single squad cricketer and a series-map
  * line-up. Each Show method first calls HideAll, which disables every camera and scene root listed
- * here. It then enables only its own root and camera and fills the cricketer models. The stadium
- * backdrop and the menu camera parent are toggled together by ShowStadium and HideStadium.
+ * here and cancels any timed series-map steps still waiting. It then enables only its own root and
+ * camera and fills the cricketer models. A series-map line-up with more players than model slots
+ * is shown in groups that take turns. The stadium backdrop and the menu camera parent are toggled
+ * together by ShowStadium and HideStadium.
  */
 using DG.Tweening;
 using System;
@@ -10,6 +12,11 @@
 using UnityEngine;
 
 public class ThreeDeeMenuObjects : MonoBehaviour {
+
+    // Seconds between the idle starts of neighbouring series-map slots, and the most that chance
+    // can add to each of them.
+    private const float SeriesMapIdleStagger = 0.15f;
+    private const float SeriesMapIdleJitter = 0.25f;
 
     [Header("Backdrops")]
     public GameObject gameObjectStadium;
@@ -33,6 +40,8 @@
     public GameObject gameObjectSeriesMap;
     public Camera cameraSeriesMap;
     public List<CricketerCreator>cricketersSeriesMap;
+    [Tooltip("Seconds a group of players stays up when there are more players than model slots. Zero or less keeps the first group.")]
+    public float seriesMapGroupSeconds = 6f;
 
     public ThreeDeeTeamCollectionDetails teamCollectionsDetails;
 
@@ -42,6 +51,7 @@
         cameraParentMenus.gameObject.SetActive(false);
         mySquadCamera.enabled = false;
         cameraSeriesMap.enabled = false;
+        CancelSeriesMapSteps();
         cameraIntro.enabled = false;
         gameObjectIntro.SetActive(false);
         gameObjectMySquad.gameObject.SetActive(false);
@@ -49,6 +59,18 @@
         gameObjectSeriesMap.gameObject.SetActive(false);
         gameObjectStadium.gameObject.SetActive(false);
         HideStadium();        
+    }
+
+    private void OnDestroy()
+    {
+        // The scene can be unloaded without HideAll, and the groups would otherwise go on turning.
+        CancelSeriesMapSteps();
+    }
+
+    // Every delayed series-map call carries this component as its id, so one call stops them all.
+    private void CancelSeriesMapSteps()
+    {
+        DOTween.Kill(this);
     }
 
     public void ShowStadium()
@@ -90,21 +112,58 @@
         gameObjectSeriesMap.SetActive(true);
         cameraSeriesMap.enabled = true;
 
-        // Only as many players are shown as there are model slots: five ids with three slots fill
-        // three models.
-        for (int i = 0; i < Mathf.Min(players.Length, cricketersSeriesMap.Count); i++)
+        // Later groups are read after this call has returned, so they work from a copy that the
+        // caller cannot change.
+        ShowSeriesMapGroup((int[])players.Clone(), team, 0, true);
+    }
+
+    private void ShowSeriesMapGroup(int[] players, SCTeam team, int firstPlayer, bool buildAtOnce)
+    {
+        // Only as many players are shown at a time as there are model slots: five ids with three
+        // slots fill three models, and the other two ids wait for the next group.
+        int shown = Mathf.Min(players.Length, cricketersSeriesMap.Count);
+        for (int i = 0; i < shown; i++)
         {
-            cricketersSeriesMap[i].Create(MasterCricketerList.GetCricketer(players[i]), team, false, false, false, false);
+            // Wrapping past the last player keeps every slot filled in the later groups.
+            int playerId = players[(firstPlayer + i) % players.Length];
             
             // A per-iteration copy is needed because the lambda would otherwise capture the shared
             // loop variable.
             int index = i;
+            if (buildAtOnce)
+            {
+                CreateSeriesMapCricketer(index, playerId, team);
+            }
+
             // Idle starts are staggered by 0.15 s per slot plus up to 0.25 s at random, so slot 2
-            // starts between 0.3 and 0.55 s.
-            DOVirtual.DelayedCall(0.15f * i+ UnityEngine.Random.value*0.25f, () =>
+            // starts between 0.3 and 0.55 s. Later groups also swap each model at that moment, so
+            // the previous cricketer stays in place until then.
+            DOVirtual.DelayedCall(SeriesMapIdleStagger * i + UnityEngine.Random.value * SeriesMapIdleJitter, () =>
             {
+                if (!buildAtOnce)
+                {
+                    CreateSeriesMapCricketer(index, playerId, team);
+                }
                 cricketersSeriesMap[index].PlayAnimation(CricketerCreator.eAnimation.SuperIdle);
-            });
+            }).SetId(this);
         }
+
+        if (shown == 0 || shown == players.Length || seriesMapGroupSeconds <= 0f)
+        {
+            return;
+        }
+
+        // The hold time counts from the latest possible idle start, so groups never overlap.
+        float lastIdleStart = SeriesMapIdleStagger * (shown - 1) + SeriesMapIdleJitter;
+        int nextPlayer = (firstPlayer + shown) % players.Length;
+        DOVirtual.DelayedCall(lastIdleStart + seriesMapGroupSeconds, () =>
+        {
+            ShowSeriesMapGroup(players, team, nextPlayer, false);
+        }).SetId(this);
+    }
+
+    private void CreateSeriesMapCricketer(int slot, int playerId, SCTeam team)
+    {
+        cricketersSeriesMap[slot].Create(MasterCricketerList.GetCricketer(playerId), team, false, false, false, false);
     }
 }
